The bonus word window sizes its content area on the assumption that every column of the grid holds exactly four words. A layout whose grid stacks a different number of words per column ends up too wide or too narrow, and the only way to change that is to edit the code. Designers should be able to set how many words one column holds on the window, or let the grid's own fixed row count decide it. Today's four-per-column behaviour must remain the default, and an empty list must still leave one column of width.

When the window is enabled, OnEnable refills the pooled UIBonusWord items and then sets the width of the content rect. The width comes from the expression (1 + (data.Count - 1) / 4) * mGrid.cellSize.x. The 4 is the number of words that fit in one column before the grid wraps. It is a bare literal, and nothing ties it to the GridLayoutGroup on ContentParent. If someone lays out the grid with three or five rows, the grid places the words correctly, but the rect is sized for four. Columns then get cut off or empty space is left over. That is the gap I want to close: the column height belongs to the layout and should be set there.

I plan a public int WordsPerColumn with a default of 4, so existing prefabs and the window built in code keep their current widths without anyone touching them. GridLayoutGroup already supports a FixedRowCount constraint with a constraintCount, and duplicating that number by hand invites drift. So a value of zero or less means "follow the grid": if the grid is constrained to a fixed row count with a positive count, that count is used. Otherwise the helper falls back to a private DefaultWordsPerColumn constant of 4. I considered always reading the grid constraint, but that would quietly change the width of any grid that is already constrained to a row count other than four. Making it opt-in keeps today's behaviour as the default.

The formula itself needs more care than swapping in a variable. The current trick relies on integer division truncating toward zero: with no words, (0 - 1) / 4 is 0, so one column remains. With one word per column, that breaks. (0 - 1) / 1 is -1, which gives zero columns and a zero-width rect. I will write the column count explicitly instead. When data.Count is greater than zero, it is (data.Count + wordsPerColumn - 1) / wordsPerColumn. Otherwise it is 1. This keeps the "one column when empty" rule for every setting. The explanatory comment above the width line describes the old formula, so it has to be rewritten to match. The header comment gains a short mention that the width follows the words-per-column setting.

For the default setting, the new lines give the same results as the old ones. With 9 words and four per column, the old lines give 1 + 8 / 4 = 3 columns and the new lines give (9 + 3) / 4 = 3 columns. With 0 words, both give one column. With 4 words, both give 1, and with 5 words both give 2. With WordsPerColumn set to 3 and 7 words, the new lines give (7 + 2) / 3 = 3 columns, where the old code would have sized for 2 and clipped the last word. With WordsPerColumn at 0, a grid using FixedRowCount with constraintCount 5, and 11 words, the helper returns 5 and the width is 3 cells.

The helper reads mGrid, which Awake caches. OnEnable already depends on Awake having run, so the helper adds no new ordering requirement. Unity calls Awake before the first OnEnable on the same component, so this holds. The refill loop, the pool handling and the RemoveRange trimming stay exactly as they are. Only the width calculation and its inputs change.

Nothing outside this class names the number of rows. GUIManager only holds a GUIBonusWindow reference, and the code-built window in the example scene will probably pick up the default of 4 through the field initialiser, so it needs no change. The field name is new, and designers will see it in the inspector under that name.

A test should pin down several cases. The default setting must give 1, 1, 2 and 3 columns for 0, 4, 5 and 9 words. A setting of 1 with no words must still give one column rather than zero. A non-positive setting must pick up a FixedRowCount constraint from the grid. A non-positive setting on a grid without that constraint, such as Flexible or FixedColumnCount, must fall back to four.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with one pooled item per bonus word each time the window is enabled, then widens
- * the grid's content rect to fit. Awake must run first, since it adds the Pool component to the
+ * the grid's content rect to fit, one column per WordsPerColumn words (or per grid row count when
+ * WordsPerColumn is zero or less). Awake must run first, since it adds the Pool component to the
  * content parent and caches the grid and rect that OnEnable uses. Existing items are refilled in
  * order, missing ones come from the pool, and surplus ones are handed back to it.
  */
@@ -12,6 +13,11 @@
 {
     public UIBonusWord BonusWordPref;
     public Transform ContentParent;
+    // Words stacked in one column before the grid wraps to the next. Zero or less follows the
+    // grid's own row count when it is constrained to a fixed number of rows.
+    public int WordsPerColumn = 4;
+
+    private const int DefaultWordsPerColumn = 4;
 
     private Pool mPool;
     private List<UIBonusWord> mAvailableBonus = new List<UIBonusWord>();
@@ -47,10 +53,12 @@
         if (mAvailableBonus.Count > data.Count)
             mAvailableBonus.RemoveRange(data.Count, mAvailableBonus.Count - data.Count);
 
-        // Width is one column per four words, rounded up, times the cell width; for 9 words, 1 + 8
-        // / 4 = 3 columns. With no words, (0 - 1) / 4 is 0 under integer division, so one column
-        // remains.
-        mParrentRect.sizeDelta = new Vector2((1 + (data.Count - 1) / 4) * mGrid.cellSize.x, mParrentRect.sizeDelta.y);
+        // Width is one column per words-per-column, rounded up, times the cell width; with four
+        // per column, 9 words give (9 + 3) / 4 = 3 columns. With no words one column remains, so
+        // the window keeps its width whatever the setting.
+        var wordsPerColumn = GetWordsPerColumn();
+        var columns = data.Count > 0 ? (data.Count + wordsPerColumn - 1) / wordsPerColumn : 1;
+        mParrentRect.sizeDelta = new Vector2(columns * mGrid.cellSize.x, mParrentRect.sizeDelta.y);
     }
 
     private void Awake()
@@ -60,4 +68,15 @@
         mGrid = ContentParent.gameObject.GetComponent<GridLayoutGroup>();
         mParrentRect = ContentParent.gameObject.GetComponent<RectTransform>();
     }
+
+    private int GetWordsPerColumn()
+    {
+        if (WordsPerColumn > 0)
+            return WordsPerColumn;
+
+        if (mGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount && mGrid.constraintCount > 0)
+            return mGrid.constraintCount;
+
+        return DefaultWordsPerColumn;
+    }
 }
